The dialog's four folder-level handlers (Inbox, Contacts, Notes, Journal) each carry their own copy of the same six-branch chain that turns combo text into a permission level and toggles the row's custom button. The code's own comment admits that adding or renaming a level means editing all four, or the rows stop agreeing. Please rework these handlers so the level names and their mapping are kept in one place that every row uses. Behaviour must stay exactly as it is today, including how unmatched text and Contributor are treated.

Today each folder handler reads its combo's Text and compares it, in a fixed order, against Resources.None, Reviewer, Author, Editor, Custom and Contributor. A match disables the row's custom button, except for Custom, which enables it, and stores the matching DelegateFolderPermissionLevel on the right property of delegateUser.Permissions. Contributor is stored as DelegateFolderPermissionLevel.None. After the chain, every handler enables saveButton and, if OutlookDelegationHelper.isAboveToday agrees, enables summaryCheckBox.

The chain is copied four times with only the combo, button and property names swapped. The comment in the Contacts handler states the result plainly: adding or renaming a level means editing all four handlers, or the rows stop agreeing. Nothing enforces that the copies match. A typo in one copy, such as a missing branch, a different order, or Contributor mapped differently in one row, would compile and quietly make one folder behave differently from the others. That is the weakness I want to remove.

I plan to split the work into two private static helpers placed at the end of the class. The first, TryMatchFolderLevel, takes the combo text and reports the matching level through an out parameter. It returns false when the text matches none of the six names. The second, ApplyFolderLevel, takes the text, the row's custom button and an Action<DelegateFolderPermissionLevel> that writes the level onto the right property. It does nothing when the match fails. When the match succeeds, it sets the button's Enabled to whether the level is Custom and then calls the setter. Each handler then shrinks to one call with a lambda such as level => this.delegateUser.Permissions.InboxFolderPermissionLevel = level. The unchanged tail that enables saveButton and conditionally summaryCheckBox stays in each handler as it is.

I considered a lookup table of name and level pairs instead of an if chain. The Resources members are probably localized properties, so a static table would capture the strings once at type initialisation and could go stale. Building a table on every call is no simpler than the chain. The chain also keeps the exact comparison order. If two resource strings ever held the same text, the first match would still win just as it does now. So the helper keeps the same order: None, Reviewer, Author, Editor, Custom, Contributor.

I also considered a dictionary keyed by the combo control, so that one handler could serve all four events. That would mean rewiring the event subscriptions, which probably live in the designer code, and I do not want to touch that. The four handler names stay as they are. Only their bodies change.

For the parameter types I take the combo's text as a plain string. That keeps the helper independent of which control class the combo is, and it still reads the text at the moment the event fires. The Journal handler's comment says exactly that, so the comment stays true. The custom button is passed as a Control, since only Enabled is needed. These fields are almost certainly WinForms buttons, which derive from Control. Action and Control come from System and System.Windows.Forms, both already imported, so no new using is needed.

Both helpers must preserve the ordering of side effects. The original sets the custom button's Enabled before assigning the level, and ApplyFolderLevel does the same. For unmatched text the original changes neither the button nor the level. The helper returns before touching either. The tail in each handler then still enables saveButton, as the existing comment on that tail describes.

Contributor stays mapped to DelegateFolderPermissionLevel.None, because that is what all four copies do today. Within the helper I give it its own branch after Custom rather than folding it into the None branch. Folding it in would move its comparison ahead of Reviewer, Author, Editor and Custom, and so could change the order in principle. A short comment in that branch notes that Contributor has no level of its own here.

Here is a worked example with inboxLevelCombo showing the Custom resource text. Today the Custom branch runs: inboxCustomButton.Enabled becomes true, InboxFolderPermissionLevel becomes Custom, and saveButton becomes enabled. After the rework, TryMatchFolderLevel returns true with level Custom. ApplyFolderLevel sets Enabled to true, because level equals Custom, and the lambda stores Custom. The handler tail then enables saveButton. The result is the same.

A second example is an empty combo in the Notes row. Today no branch matches, so notesCustomButton and NotesFolderPermissionLevel keep their values, and saveButton is still enabled. After the rework, TryMatchFolderLevel returns false with level None. ApplyFolderLevel returns at once without touching the button or calling the setter, and the tail enables saveButton as before. The None written to the out parameter is never used, and the helper's summary says so.

Several comments have to move or change. The inbox chain's notes about exact, case-sensitive string equality and about the button tracking the latest matched selection now describe the helper, so they go there. The Notes comment about Custom being stored only as the enum level also moves into the helper. The Contacts comment about editing four handlers becomes false and is replaced by one saying the names are matched in one shared place. The Inbox comment pointing at OnCalendarLevelChanged and the Journal comment about ignoring sender both remain accurate. I also add a sentence to the header saying that all four rows go through one shared matcher.

Nothing visible to callers changes. The constructor, ShowDelegateEditor and ShowPermissions are untouched, and the event handler signatures and names stay the same, so whatever wires them up keeps working. delegateUser still receives the same values for every possible combo text. The new helpers are private, so no other file can come to depend on them by accident.

A test should pin down TryMatchFolderLevel for each of the six resource strings. Contributor must give None with true, and an empty string, a differently cased name and a name with a trailing space must each give false. A form-level test should drive each of the four handlers with each name and check the matching Permissions property and custom button state. It should confirm that all four rows now produce identical mappings, and that unmatched text leaves both the level and the button unchanged while saveButton still becomes enabled.

@@ -4,6 +4,8 @@
  * ReceiveCopiesOfMeetingMessages flag. The four folder handlers share one shape: read the combo's
  * current text, match it against the localized level names, set the folder level and enable that
  * row's custom button only for Custom, then enable saveButton and, conditionally, summaryCheckBox.
+ * The matching and the custom-button rule live in one shared helper, so all four rows read the same
+ * list of level names in the same order.
  * Every handler changes the shared delegateUser in place and makes no service call itself. Each
  * handler touches only its own row's controls plus the two shared buttons, so rows can be changed
  * in any order.
@@ -24,42 +26,8 @@
         private void OnInboxLevelChanged(object sender, System.EventArgs e)
         {
             // The text is compared with the level names, as in OnCalendarLevelChanged.
-            if (inboxLevelCombo.Text == Resources.None)
-            {
-                // The match is plain string equality, so it is exact and case-sensitive. Combo
-                // text that differs from the resource string in any way falls through every
-                // branch, and then neither the level nor the custom button changes.
-                this.inboxCustomButton.Enabled = false;
-                this.delegateUser.Permissions.InboxFolderPermissionLevel = DelegateFolderPermissionLevel.None;
-            }
-            else if (inboxLevelCombo.Text == Resources.Reviewer)
-            {
-                this.inboxCustomButton.Enabled = false;
-                this.delegateUser.Permissions.InboxFolderPermissionLevel = DelegateFolderPermissionLevel.Reviewer;
-            }
-            else if (inboxLevelCombo.Text == Resources.Author)
-            {
-                this.inboxCustomButton.Enabled = false;
-                this.delegateUser.Permissions.InboxFolderPermissionLevel = DelegateFolderPermissionLevel.Author;
-            }
-            else if (inboxLevelCombo.Text == Resources.Editor)
-            {
-                this.inboxCustomButton.Enabled = false;
-                this.delegateUser.Permissions.InboxFolderPermissionLevel = DelegateFolderPermissionLevel.Editor;
-            }
-            else if (inboxLevelCombo.Text == Resources.Custom)
-            {
-                // Custom is the only branch that enables the row's custom button. Any other
-                // matched level disables it again, so the button tracks the latest matched
-                // selection.
-                this.inboxCustomButton.Enabled = true;
-                this.delegateUser.Permissions.InboxFolderPermissionLevel = DelegateFolderPermissionLevel.Custom;
-            }
-            else if (inboxLevelCombo.Text == Resources.Contributor)
-            {
-                this.inboxCustomButton.Enabled = false;
-                this.delegateUser.Permissions.InboxFolderPermissionLevel = DelegateFolderPermissionLevel.None;
-            }
+            ApplyFolderLevel(inboxLevelCombo.Text, this.inboxCustomButton,
+                level => this.delegateUser.Permissions.InboxFolderPermissionLevel = level);
 
             // This runs even when the text matched no branch, such as an empty combo. In that case
             // the save button lights up although delegateUser was not changed.
@@ -78,41 +46,10 @@
         /// </summary>
         private void OnContactsLevelChanged(object sender, System.EventArgs e)
         {
-            // The contacts chain repeats the inbox chain branch for branch. Adding or renaming a
-            // level means editing all four folder handlers, or the rows stop agreeing.
-            if (contactsLevelCombo.Text == Resources.None)
-            {
-                this.contactsCustomButton.Enabled = false;
-                this.delegateUser.Permissions.ContactsFolderPermissionLevel = DelegateFolderPermissionLevel.None;
-            }
-            else if (contactsLevelCombo.Text == Resources.Reviewer)
-            {
-                this.contactsCustomButton.Enabled = false;
-                this.delegateUser.Permissions.ContactsFolderPermissionLevel = DelegateFolderPermissionLevel.Reviewer;
-            }
-            else if (contactsLevelCombo.Text == Resources.Author)
-            {
-                this.contactsCustomButton.Enabled = false;
-                this.delegateUser.Permissions.ContactsFolderPermissionLevel = DelegateFolderPermissionLevel.Author;
-            }
-            else if (contactsLevelCombo.Text == Resources.Editor)
-            {
-                this.contactsCustomButton.Enabled = false;
-                this.delegateUser.Permissions.ContactsFolderPermissionLevel = DelegateFolderPermissionLevel.Editor;
-            }
-            else if (contactsLevelCombo.Text == Resources.Custom)
-            {
-                // Selecting Custom and then Editor works like this. The first pass enables the
-                // button and stores Custom, and the second disables it and stores Editor, so
-                // delegateUser keeps only the last choice.
-                this.contactsCustomButton.Enabled = true;
-                this.delegateUser.Permissions.ContactsFolderPermissionLevel = DelegateFolderPermissionLevel.Custom;
-            }
-            else if (contactsLevelCombo.Text == Resources.Contributor)
-            {
-                this.contactsCustomButton.Enabled = false;
-                this.delegateUser.Permissions.ContactsFolderPermissionLevel = DelegateFolderPermissionLevel.None;
-            }
+            // The level names are matched in one shared place, so this row always agrees with the
+            // other three folder rows. Selecting Custom and then Editor leaves only Editor stored.
+            ApplyFolderLevel(contactsLevelCombo.Text, this.contactsCustomButton,
+                level => this.delegateUser.Permissions.ContactsFolderPermissionLevel = level);
 
             // Only these handlers touch saveButton here, and they only ever turn it on, so
             // enabling it on each call is harmless.
@@ -129,38 +66,8 @@
         /// </summary>
         private void OnNotesLevelChanged(object sender, System.EventArgs e)
         {
-            if (notesLevelCombo.Text == Resources.None)
-            {
-                this.notesCustomButton.Enabled = false;
-                this.delegateUser.Permissions.NotesFolderPermissionLevel = DelegateFolderPermissionLevel.None;
-            }
-            else if (notesLevelCombo.Text == Resources.Reviewer)
-            {
-                this.notesCustomButton.Enabled = false;
-                this.delegateUser.Permissions.NotesFolderPermissionLevel = DelegateFolderPermissionLevel.Reviewer;
-            }
-            else if (notesLevelCombo.Text == Resources.Author)
-            {
-                this.notesCustomButton.Enabled = false;
-                this.delegateUser.Permissions.NotesFolderPermissionLevel = DelegateFolderPermissionLevel.Author;
-            }
-            else if (notesLevelCombo.Text == Resources.Editor)
-            {
-                this.notesCustomButton.Enabled = false;
-                this.delegateUser.Permissions.NotesFolderPermissionLevel = DelegateFolderPermissionLevel.Editor;
-            }
-            else if (notesLevelCombo.Text == Resources.Custom)
-            {
-                // Custom is stored only as the enum level on NotesFolderPermissionLevel. No
-                // finer-grained permissions are set by these handlers.
-                this.notesCustomButton.Enabled = true;
-                this.delegateUser.Permissions.NotesFolderPermissionLevel = DelegateFolderPermissionLevel.Custom;
-            }
-            else if (notesLevelCombo.Text == Resources.Contributor)
-            {
-                this.notesCustomButton.Enabled = false;
-                this.delegateUser.Permissions.NotesFolderPermissionLevel = DelegateFolderPermissionLevel.None;
-            }
+            ApplyFolderLevel(notesLevelCombo.Text, this.notesCustomButton,
+                level => this.delegateUser.Permissions.NotesFolderPermissionLevel = level);
 
             this.saveButton.Enabled = true;
             if (OutlookDelegationHelper.isAboveToday(delegateName, "yyyy-MM-dd"))
@@ -177,36 +84,8 @@
         {
             // The handler ignores sender and the event arguments. It reads journalLevelCombo.Text
             // at the moment the event fires, so it sees whatever the combo displays at that point.
-            if (journalLevelCombo.Text == Resources.None)
-            {
-                this.journalCustomButton.Enabled = false;
-                this.delegateUser.Permissions.JournalFolderPermissionLevel = DelegateFolderPermissionLevel.None;
-            }
-            else if (journalLevelCombo.Text == Resources.Reviewer)
-            {
-                this.journalCustomButton.Enabled = false;
-                this.delegateUser.Permissions.JournalFolderPermissionLevel = DelegateFolderPermissionLevel.Reviewer;
-            }
-            else if (journalLevelCombo.Text == Resources.Author)
-            {
-                this.journalCustomButton.Enabled = false;
-                this.delegateUser.Permissions.JournalFolderPermissionLevel = DelegateFolderPermissionLevel.Author;
-            }
-            else if (journalLevelCombo.Text == Resources.Editor)
-            {
-                this.journalCustomButton.Enabled = false;
-                this.delegateUser.Permissions.JournalFolderPermissionLevel = DelegateFolderPermissionLevel.Editor;
-            }
-            else if (journalLevelCombo.Text == Resources.Custom)
-            {
-                this.journalCustomButton.Enabled = true;
-                this.delegateUser.Permissions.JournalFolderPermissionLevel = DelegateFolderPermissionLevel.Custom;
-            }
-            else if (journalLevelCombo.Text == Resources.Contributor)
-            {
-                this.journalCustomButton.Enabled = false;
-                this.delegateUser.Permissions.JournalFolderPermissionLevel = DelegateFolderPermissionLevel.None;
-            }
+            ApplyFolderLevel(journalLevelCombo.Text, this.journalCustomButton,
+                level => this.delegateUser.Permissions.JournalFolderPermissionLevel = level);
 
             // This is reached on every call, matched or not, just like the other three folder
             // handlers.
@@ -238,5 +117,69 @@
             // the write.
             this.saveButton.Enabled = true;
         }
+
+        /// <summary>
+        /// Matches a level combo's text against the localized level names, in the order the four
+        /// folder rows share. Returns false when nothing matches; level is then None and is not
+        /// meant to be written anywhere.
+        /// </summary>
+        private static bool TryMatchFolderLevel(string text, out DelegateFolderPermissionLevel level)
+        {
+            // The match is plain string equality, so it is exact and case-sensitive. Text that
+            // differs from the resource string in any way matches no level.
+            if (text == Resources.None)
+            {
+                level = DelegateFolderPermissionLevel.None;
+            }
+            else if (text == Resources.Reviewer)
+            {
+                level = DelegateFolderPermissionLevel.Reviewer;
+            }
+            else if (text == Resources.Author)
+            {
+                level = DelegateFolderPermissionLevel.Author;
+            }
+            else if (text == Resources.Editor)
+            {
+                level = DelegateFolderPermissionLevel.Editor;
+            }
+            else if (text == Resources.Custom)
+            {
+                // Custom is stored only as the enum level. No finer-grained permissions are set
+                // by these handlers.
+                level = DelegateFolderPermissionLevel.Custom;
+            }
+            else if (text == Resources.Contributor)
+            {
+                // Contributor has no folder level of its own here and is stored as None.
+                level = DelegateFolderPermissionLevel.None;
+            }
+            else
+            {
+                level = DelegateFolderPermissionLevel.None;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one row's level text to delegateUser through setLevel and enables the row's
+        /// custom button only for Custom. When the text matches no level, neither the level nor
+        /// the custom button changes.
+        /// </summary>
+        private static void ApplyFolderLevel(string levelText, Control customButton, Action<DelegateFolderPermissionLevel> setLevel)
+        {
+            DelegateFolderPermissionLevel level;
+            if (!TryMatchFolderLevel(levelText, out level))
+            {
+                return;
+            }
+
+            // Custom is the only level that enables the custom button. Any other matched level
+            // disables it again, so the button tracks the latest matched selection.
+            customButton.Enabled = level == DelegateFolderPermissionLevel.Custom;
+            setLevel(level);
+        }
     }
 }
